Scripts that send a form with sendWebRequest have to build the encoded body by hand. Passing an object as the data setting puts the text "[object Object]" in the body instead of its fields. Leaving out contentType does not help, because the default form type, which carries a charset, is refused when the body is prepared.

An object given as data should be sent as an ordinary URL-encoded form when the content type is the form type, whether named or defaulted. Lists should repeat their field. Content types with parameters should be accepted. Data that already has a useful text form must be sent as today.

The data setting goes straight through TypeConverter.ToString. That is right for a string, but a plain script object has no useful text, so { user: "a b", id: [1, 2] } becomes "[object Object]". The field names and values are lost at that point, and nothing later can bring them back. The default content type announces a URL-encoded form, so an object of fields is the natural thing for a script author to pass.

There is a second obstacle on the same path. The default is "application/x-www-form-urlencoded; charset=UTF-8", and it is handed to the MediaTypeHeaderValue constructor. That constructor takes only a bare media type and throws a FormatException when parameters follow it. A POST with data and no contentType therefore fails while the request is being built. Form encoding that only works when the script spells out a bare type would be a poor feature, so both have to be solved together. MediaTypeHeaderValue.Parse reads the type and its parameters, and a bare type such as "application/json" gives the same header as before.

The main care is over which values count as a form. Testing only for ObjectInstance would be too wide: dates, String objects, arrays and objects with their own toString are all object instances, and scripts may rely on their text today. I therefore convert first, exactly as now, and go further only when the text is "[object Object]", which is the one result no script can sensibly want. An array holding a single plain object also prints as that text, so arrays are excluded explicitly. A string that happens to read "[object Object]" is not an ObjectInstance and passes through.

I also look at the content type. If a script says "application/json" and passes an object, form encoding would contradict its own header, so that case keeps its present text and the script still calls JSON.stringify itself. Guessing a JSON body there would be a separate decision. The comparison is on the start of the type and ignores case, so the default with its charset and a bare form type both qualify. ContentType is assigned on the line just before Data, so it is ready when the conversion needs it.

For the encoding I prefer WebUtility.UrlEncode to FormUrlEncodedContent. The latter would have to be built and read back into a string only to be wrapped in StringContent again, and on some framework versions its escaping has a length limit that a long field could hit. WebUtility needs the System.Net import but works directly on strings and writes a space as a plus sign.

Under the new lines the example above yields user=a+b&id=1&id=2. A field { note: "x&y" } yields note=x%26y, so an ampersand inside a value cannot split the pair. A null or undefined value gives an empty value, as in note=, rather than the word null. An empty object gives an empty body. Nested objects are not flattened: as a field value one is still converted to its text, and I say so in the comment rather than invent a bracket notation that servers interpret differently.

The values are read with GetPropertyValue instead of from the enumerated pair, so a field defined by a getter gives its computed value. The set of methods that may carry a body does not change: content is still attached only for POST, PUT and OPTIONS, so an object passed with GET does not turn into a query string.

Tests should pin the encoded text for plain fields, reserved characters, a list, null and an empty object. They should also check that a string, a date, an array and an object with its own toString keep their present text, and that an object under "application/json" is untouched. One more case should POST without a contentType and check that the header arrives as the form type with charset UTF-8.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -330,7 +331,8 @@
             webReqArgs.Accepts = settings.HasProperty("accepts") ? TypeConverter.ToString(settings.GetPropertyValue("accepts")) : null;
             webReqArgs.Cache = settings.HasProperty("cache") ? TypeConverter.ToBoolean(settings.GetPropertyValue("cache")) : true;
             webReqArgs.ContentType = settings.HasProperty("contentType") ? TypeConverter.ToString(settings.GetPropertyValue("contentType")) : "application/x-www-form-urlencoded; charset=UTF-8";
-            webReqArgs.Data = settings.HasProperty("data") ? TypeConverter.ToString(settings.GetPropertyValue("data")) : null;
+            // The content type is read first, since it decides whether an object is sent as a form.
+            webReqArgs.Data = settings.HasProperty("data") ? DataToString(settings.GetPropertyValue("data"), webReqArgs.ContentType) : null;
             // Header pairs come from the object's own properties; a headers value that is not an
             // object makes this cast throw before any task starts.
             webReqArgs.CustomHeaders = settings.HasProperty("headers") ? ((ObjectInstance)settings.GetPropertyValue("headers")).Properties : null;
@@ -412,8 +414,9 @@
                     {
                         request.Content = new StringContent(webReqArgs.Data);
                         // Falls back to form-urlencoded UTF-8 when the settings give no
-                        // contentType.
-                        request.Content.Headers.ContentType = new MediaTypeHeaderValue(webReqArgs.ContentType);
+                        // contentType. Parse is needed because the constructor rejects
+                        // parameters such as charset.
+                        request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(webReqArgs.ContentType);
                     }
                     else
                     {
@@ -494,6 +497,42 @@
         }
 
         /// <summary>
+        /// Converts the data setting to the body text. A plain object is URL-encoded field by field
+        /// when the content type is the form type; everything else is sent as its script string.
+        /// Nested objects are not flattened.
+        /// </summary>
+        private static string DataToString(object data, string contentType)
+        {
+            string text = TypeConverter.ToString(data);
+
+            // Dates, String objects and objects with their own toString have a useful text, which
+            // is kept; only the generic object text is replaced.
+            if (text != "[object Object]" || !(data is ObjectInstance fields) || data is ArrayInstance
+                || !contentType.TrimStart().StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            List<string> pairs = new List<string>();
+            foreach (PropertyNameAndValue prop in fields.Properties)
+            {
+                string name = prop.Key.ToString();
+                object value = fields.GetPropertyValue(name);
+
+                // An array repeats its field, e.g. id: [1, 2] gives id=1&id=2.
+                IEnumerable<object> items = value is ArrayInstance array ? array.ElementValues : new[] { value };
+                foreach (object item in items)
+                {
+                    bool isEmpty = item == null || item == Null.Value || item == Undefined.Value;
+                    string itemText = isEmpty ? string.Empty : TypeConverter.ToString(item);
+                    pairs.Add(WebUtility.UrlEncode(name) + "=" + WebUtility.UrlEncode(itemText));
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
         /// Helper function that calls js callbacks on the main UI thread. Exceptions in the callback call are caught, and logged.
         /// </summary>
         /// <param name="func">JS function callback</param>
@@ -651,7 +690,7 @@
             public FunctionInstance CompleteCallback { get; set; }
 
             /// <summary>
-            /// Data send with the message
+            /// Data send with the message, as body text; form objects are already encoded.
             /// </summary>
             public string Data { get; set; }
 
